The fuel result for a period counts drained fuel as if the vehicle had burned it. A truck that loses fuel to a drain therefore shows a higher expense per 100 km and a worse economy against the norm, and nothing in the result tells the two apart. Each result should also carry the expense and the economy with drains left out, plus the liters filled up and the liters that left the tank in the period. The existing figures must keep their present meaning and values, because reports already print them.

The expense is worked out from the tank balance: FuelBegin plus the fill-ups minus FuelEnd, divided by the kilometers and multiplied by 100. That balance says how much fuel left the tank, not how it left. Fuel that was drained lowers FuelEnd exactly as burned fuel does, so it ends up in dFuelExpense. dTotalLitersEconomy is then derived from dFuelExpense and inherits the same mixture.

The amounts needed to separate the two are already at hand. The loop over the refuels sums positive values into a local, dTotalFillUp, and sums zero or negative ones into dTotalLitersDrained. Only the drained total reaches the result. The fill-up total goes into the formula and is then lost, and the absolute amount of fuel that left the tank exists only as an intermediate value inside one expression.

An example shows why this matters. Take a start of 50 L, fill-ups of 40 L, an end of 30 L, a drain of -10 L, 200000 m and a norm of 28. The present lines give 60 L over 200 km, so dFuelExpense is 30 and dTotalLitersEconomy is -4. The driver appears to have exceeded the norm. In truth 50 L went into driving, which is 25 per 100 km and 6 L under the norm.

The tempting fix is to subtract the drains inside dFuelExpense itself. I reject that, because the comparison report prints that field, the norm minus it, and the economy with its sign turned, next to the drained liters. Changing the meaning would silently shift numbers people already compare between months. So dFuelExpense and dTotalLitersEconomy stay as they are, and dFuelExpenseNoDrains and dTotalLitersEconomyNoDrains stand beside them. With the example above they hold 25 and 6.

A caller could in principle rebuild the drain-free expense from the existing fields, by turning the drained liters into a rate over the distance. That would put the sign convention and the zero-distance rule into every report that wants the figure. This calculation already knows both, so the result is the better home. I also expose dTotalLitersFilled and dTotalLitersSpent, since they are the inputs a reader needs to check the rates by hand.

The sign deserves care. dTotalLitersDrained is zero or below, so leaving the drains out means adding it to the spent liters: 60 + (-10) is 50. Subtracting it would give 70 and make the figure worse instead of better. I put that into a comment next to the sum, and the field comment says that drained is never positive, because the name alone suggests a positive amount.

Both rates need the same division and the same guard, and so do both economies. Copying the two formulas would leave four guarded blocks that have to agree, so I move each formula into a small private static helper. The order of the arithmetic stays the same: liters over distance / 1000.0, times 100, and the gap to the norm times the distance over 100000. The existing fields should therefore come out with the values they have today.

Zero distance keeps its present outcome: the expense and the economy are 0, and the two new rates follow the same rule. The liter totals do not depend on distance, so they are filled in regardless. For a parked vehicle that starts at 50 L, ends at 40 L and has a drain of -10 L, the result shows 10 L spent, -10 L drained and zero for every rate. Today the spent amount in such a period cannot be seen at all.

Refuels marked as Ignored are skipped by the loop, so an ignored drain is not taken out of the drain-free figures and still counts as driving. That seems right to me, as ignoring an entry probably means somebody judged it not to be a real event. If the recorded drains exceed the spent liters, the drain-free expense goes negative. I leave it so rather than clamp it to zero, because a negative value points to doubtful sensor data that a zero would hide.

A test should pin the old and new figures together. With a start of 170, fill-ups of 78, an end of 167, a drain of -10 and 110000 m, spent is 81 and filled is 78; dFuelExpense stays at about 73.636 and the drain-free one is about 64.545. A period without drains should give equal values in each pair. For a non-zero distance the two economies should differ by exactly the drained liters, within rounding, and a zero-distance case should check that the totals survive while the rates are 0.

@@ -23,7 +23,16 @@
         public double dFuelExpense;
         public double dTotalLitersEconomy;
         public int nTotalDistance;
+        // Sum of the drains, zero or negative.
         public double dTotalLitersDrained;
+        // Sum of the fill-ups, zero or positive.
+        public double dTotalLitersFilled;
+        // All fuel that left the tank in the period, drains included.
+        public double dTotalLitersSpent;
+        // Same as dFuelExpense and dTotalLitersEconomy, but with the drained liters left out, so
+        // they describe only the fuel used by the vehicle itself.
+        public double dFuelExpenseNoDrains;
+        public double dTotalLitersEconomyNoDrains;
     }
 
     public class FuelExpenseManager
@@ -103,7 +112,7 @@
                 ((ObvaZo.ISTMapDevice)roResult.Conclusion).MileageBeginInMeters;
             objExpence.nTotalDistance = (int)dTotalMileage;
             objExpence.dFuelNorm = ((ObvaZo.ISTMapDevice)roResult.Conclusion).FuelNormal;
-            double dTotalFillUp = 0.0;
+            objExpence.dTotalLitersFilled = 0.0;
             objExpence.dTotalLitersDrained = 0.0;
             // Ignored refuels are skipped; a positive Fuel counts as a fill-up, while zero or
             // negative amounts are summed into dTotalLitersDrained, which therefore stays at zero
@@ -114,7 +123,7 @@
                 {
                     if (refuel.Fuel > 0)
                     {
-                        dTotalFillUp += refuel.Fuel;
+                        objExpence.dTotalLitersFilled += refuel.Fuel;
                     }
                     else
                     {
@@ -122,28 +131,46 @@
                     }
                 }
             }
-            // Expense in liters per 100 km is start fuel plus fill-ups minus end fuel, divided by
-            // kilometers: 50 + 40 − 30 = 60 L over 200000 m (200 km) gives 30. Dividing by 1000.0
-            // keeps the math in floating point; a zero distance leaves the expense at 0.
-            if (objExpence.nTotalDistance != 0)
-            {
-                objExpence.dFuelExpense = (((ObvaZo.ISTMapDevice)roResult.Conclusion).FuelBegin + 
-                    dTotalFillUp - ((ObvaZo.ISTMapDevice)roResult.Conclusion).FuelEnd) / (objExpence.nTotalDistance / 1000.0) * 100;
-            }
-            objExpence.dTotalLitersEconomy = 0.0;
-            // Economy in liters is the per-100-km gap times the distance in hundreds of km: norm
-            // 35, expense 30 and 200000 m give 5 × 200000 / 100000 = 10 L. An expense above the
-            // norm makes it negative.
-            if (objExpence.nTotalDistance != 0)
-            {
-                objExpence.dTotalLitersEconomy = (objExpence.dFuelNorm - objExpence.dFuelExpense) * 
-                    objExpence.nTotalDistance / 100000;
-            }
+            // Spent liters are start fuel plus fill-ups minus end fuel: 50 + 40 − 30 = 60 L.
+            // Drained fuel has left the tank as well, so it is part of this amount.
+            objExpence.dTotalLitersSpent = ((ObvaZo.ISTMapDevice)roResult.Conclusion).FuelBegin +
+                objExpence.dTotalLitersFilled - ((ObvaZo.ISTMapDevice)roResult.Conclusion).FuelEnd;
+            objExpence.dFuelExpense = GetExpencePer100Km(objExpence.dTotalLitersSpent, objExpence.nTotalDistance);
+            objExpence.dTotalLitersEconomy = GetEconomyInLiters(objExpence.dFuelNorm,
+                objExpence.dFuelExpense, objExpence.nTotalDistance);
+            // The drained total is zero or negative, so adding it takes the drains out:
+            // 60 + (−10) = 50 L.
+            objExpence.dFuelExpenseNoDrains = GetExpencePer100Km(
+                objExpence.dTotalLitersSpent + objExpence.dTotalLitersDrained, objExpence.nTotalDistance);
+            objExpence.dTotalLitersEconomyNoDrains = GetEconomyInLiters(objExpence.dFuelNorm,
+                objExpence.dFuelExpenseNoDrains, objExpence.nTotalDistance);
 
             ArrayList alForCurDevID = (ArrayList)m_InfoHash[nDeviceID];
             alForCurDevID.Add(objExpence);
             return objExpence;
         }
+
+        // 60 L over 200000 m (200 km) gives 30 L per 100 km. Dividing by 1000.0 keeps the math in
+        // floating point; a zero distance gives 0.
+        private static double GetExpencePer100Km(double dLiters, int nDistance)
+        {
+            if (nDistance == 0)
+            {
+                return 0.0;
+            }
+            return dLiters / (nDistance / 1000.0) * 100;
+        }
+
+        // The per-100-km gap times the distance in hundreds of km: norm 35, expense 30 and
+        // 200000 m give 5 × 200000 / 100000 = 10 L. An expense above the norm makes it negative.
+        private static double GetEconomyInLiters(double dNorm, double dExpense, int nDistance)
+        {
+            if (nDistance == 0)
+            {
+                return 0.0;
+            }
+            return (dNorm - dExpense) * nDistance / 100000;
+        }
     }
 
 }
